The monthly averages by warehouse always divide the total of the range by the number of months the caller passes. A class, line, segment or article that sold in only some of those months, such as a newly introduced article, gets an average well below its real monthly pace. Each of the average queries should offer an optional way to average over only the months in which that row had sales, ignoring the passed number, and return that count as meses_venta. A row without any such month should have no average. Existing calls must keep their present results and columns.

All six public queries go through Promedio, which adds up cantidad and venta for the periods between desde and hasta and divides both sums by @p2. That parameter is numMeses, the third value bound. It is one number for the whole result, so every warehouse, class or article is divided by the same number of months, whether it sold in all of them or in one.

That is right for the question "how much per month over this range", but misleading for "how much does it sell in a month when it sells". Take an article in one warehouse, with desde 202401, hasta 202406 and numMeses 6, and with rows only for 202405 (30 units) and 202406 (50 units). The sum is 80 and the present average is 80/6, about 13.3, or 13 if the column is an integer. Neither month was anywhere near that. With the new option the divisor is 2, the average is 40, and meses_venta says 2.

The caller cannot correct this through numMeses, because the right divisor differs from row to row within one result. Nor can it be worked out afterwards from the returned table, since the periods are already summed away. The count has to be taken in the same grouped query. As the grouping is by warehouse plus the requested columns, a distinct count of periodo inside each group is exactly the number of months for that row, even if a table ever holds more than one record per period for the group.

I count a month only when cantidad or venta is different from zero, because a monthly table may well carry rows with zeros, and those are not months with sales. A month with a negative figure, say from returns, does count: it moves the sum, so leaving it out of the divisor would be inconsistent. If every row of a group is zero the count is 0, and a plain division would fail the whole query for the sake of one row. NULLIF turns that divisor into NULL, so the average of that row is empty while meses_venta shows 0. Empty is more honest than 0 here, since there is no month to average over.

The option is a last parameter, soloMesesConVenta, false by default, on each of the six queries. Promedio already takes an optional lista, so this fits the way the class is written, and a second set of six methods would only repeat the same calls. I prefer it to a property on the object because ADMVENTASPROMEDIO keeps one ADVENTASPROMEDIO in a field and uses it for all its queries; a switch left on there would silently change the next one. Inside Promedio the flag is a required argument placed before lista, so none of the six can forget to pass it on.

With the flag off, the divisor text is "@p2" and the extra column text is empty, so the statement comes out character for character as today: same columns, order and grouping. The calls in ADMVENTASPROMEDIO pass their arguments by position and stop before the new one, so they still compile and get the same table. Being optional parameters, they do change the compiled signatures, so the business layer has to be rebuilt together with this one.

With the flag on, numMeses is still bound as the third value although the statement no longer mentions @p2. I leave it there on purpose, because the warehouse list and the filters take their parameter numbers from the count of values and the order should not depend on the mode. An unused parameter is harmless to SQL Server; ADParametros probably binds the values simply by position, which is worth a quick check. The comments should state that numMeses is not used in this mode.

Tests should pin the article above in both modes, 80/6 against 80/2, and that meses_venta appears only with the option. Two warehouses with different numbers of selling months in one result would prove that the divisor belongs to the row. A group holding only zero rows should come back with meses_venta 0 and empty averages rather than an error.

@@ -8,49 +8,62 @@
     /// Average monthly sales by warehouse, from the monthly sales tables (VENTAS_MENSUALESOFICINAS and
     /// TBL_VENTAS_*: one row per period 'yyyyMM', warehouse and class, line, segment or article): what was
     /// sold from period desde to hasta in the listed warehouses, and that divided by the number of months.
+    /// With soloMesesConVenta each row is divided by the number of its own months with sales instead, numMeses
+    /// is not used, and the column meses_venta gives that number (0 leaves the averages null).
     /// </summary>
     public class ADVENTASPROMEDIO : ADGenerico
     {
         public ADVENTASPROMEDIO(string aplicacion, string basedatos) : base(aplicacion, basedatos) { }
 
-        public DataTable SacarVENTAS_MENSUALESOFICINAS(string desde, string hasta, string bodegas, int numMeses)
+        public DataTable SacarVENTAS_MENSUALESOFICINAS(string desde, string hasta, string bodegas, int numMeses, bool soloMesesConVenta = false)
         {
-            return Promedio("VENTAS_MENSUALESOFICINAS", desde, hasta, bodegas, numMeses, new string[0], new string[0]);
+            return Promedio("VENTAS_MENSUALESOFICINAS", desde, hasta, bodegas, numMeses, new string[0], new string[0], soloMesesConVenta);
         }
 
-        public DataTable SacarTBL_VENTAS_CLASE(string desde, string hasta, string bodegas, int numMeses, string clase)
+        public DataTable SacarTBL_VENTAS_CLASE(string desde, string hasta, string bodegas, int numMeses, string clase, bool soloMesesConVenta = false)
         {
-            return Promedio("TBL_VENTAS_CLASE", desde, hasta, bodegas, numMeses, new string[] { "clase" }, new string[] { clase });
+            return Promedio("TBL_VENTAS_CLASE", desde, hasta, bodegas, numMeses, new string[] { "clase" }, new string[] { clase }, soloMesesConVenta);
         }
 
-        public DataTable SacarTBL_VENTAS_CLASELINEA(string desde, string hasta, string bodegas, int numMeses, string clase, string linea)
+        public DataTable SacarTBL_VENTAS_CLASELINEA(string desde, string hasta, string bodegas, int numMeses, string clase, string linea, bool soloMesesConVenta = false)
         {
-            return Promedio("TBL_VENTAS_CLASELINEA", desde, hasta, bodegas, numMeses, new string[] { "clase", "linea" }, new string[] { clase, linea });
+            return Promedio("TBL_VENTAS_CLASELINEA", desde, hasta, bodegas, numMeses, new string[] { "clase", "linea" }, new string[] { clase, linea }, soloMesesConVenta);
         }
 
-        public DataTable SacarTBL_VENTAS_CLASELINEASEGMENTO(string desde, string hasta, string bodegas, int numMeses, string clase, string linea, string segmento)
+        public DataTable SacarTBL_VENTAS_CLASELINEASEGMENTO(string desde, string hasta, string bodegas, int numMeses, string clase, string linea, string segmento, bool soloMesesConVenta = false)
         {
-            return Promedio("TBL_VENTAS_CLASELINEASEGMENTO", desde, hasta, bodegas, numMeses, new string[] { "clase", "linea", "segmento" }, new string[] { clase, linea, segmento });
+            return Promedio("TBL_VENTAS_CLASELINEASEGMENTO", desde, hasta, bodegas, numMeses, new string[] { "clase", "linea", "segmento" }, new string[] { clase, linea, segmento }, soloMesesConVenta);
         }
 
         /// <summary>By article, for the articles of the list ("a,b" or "a','b").</summary>
-        public DataTable SacarTBL_VENTAS_ARTICULO(string desde, string hasta, string bodegas, int numMeses, string articulos)
+        public DataTable SacarTBL_VENTAS_ARTICULO(string desde, string hasta, string bodegas, int numMeses, string articulos, bool soloMesesConVenta = false)
         {
-            return Promedio("TBL_VENTAS_ARTICULO", desde, hasta, bodegas, numMeses, new string[] { "codigo" }, new string[] { null }, articulos);
+            return Promedio("TBL_VENTAS_ARTICULO", desde, hasta, bodegas, numMeses, new string[] { "codigo" }, new string[] { null }, soloMesesConVenta, articulos);
         }
 
-        public DataTable SacarTBL_VENTAS_SEGMENTO(string desde, string hasta, string bodegas, int numMeses, string segmento)
+        public DataTable SacarTBL_VENTAS_SEGMENTO(string desde, string hasta, string bodegas, int numMeses, string segmento, bool soloMesesConVenta = false)
         {
-            return Promedio("TBL_VENTAS_SEGMENTO", desde, hasta, bodegas, numMeses, new string[] { "segmento" }, new string[] { segmento });
+            return Promedio("TBL_VENTAS_SEGMENTO", desde, hasta, bodegas, numMeses, new string[] { "segmento" }, new string[] { segmento }, soloMesesConVenta);
         }
 
-        /// <summary>Sums by warehouse and the given columns, each equal to its value (or in the list when null).</summary>
-        private DataTable Promedio(string tabla, string desde, string hasta, string bodegas, int numMeses, string[] columnas, string[] filtros, string lista = null)
+        /// <summary>
+        /// Sums by warehouse and the given columns, each equal to its value (or in the list when null), and
+        /// their averages over numMeses or, with soloMesesConVenta, over the months with sales of each row.
+        /// </summary>
+        private DataTable Promedio(string tabla, string desde, string hasta, string bodegas, int numMeses, string[] columnas, string[] filtros, bool soloMesesConVenta, string lista = null)
         {
             List<object> valores = new List<object>();
             valores.Add(desde);
             valores.Add(hasta);
             valores.Add(numMeses);
+            string divisor = "@p2";
+            string columnaMeses = "";
+            if (soloMesesConVenta)
+            {
+                string meses = "COUNT(DISTINCT CASE WHEN cantidad<>0 OR venta<>0 THEN periodo END)";
+                divisor = "NULLIF(" + meses + ", 0)";
+                columnaMeses = ", " + meses + " AS meses_venta";
+            }
             string agrupar = "idbodega";
             string sql = " FROM " + tabla + " WITH(NOLOCK) WHERE periodo>=@p0 AND periodo<=@p1 AND idbodega IN (" + ADParametros.Lista(valores, bodegas) + ")";
             for (int i = 0; i < columnas.Length; i++)
@@ -64,8 +77,8 @@
                     valores.Add(filtros[i]);
                 }
             }
-            return ADParametros.Consultar(this, tabla, "SELECT " + agrupar + ", SUM(cantidad) AS cantidad, SUM(venta) AS venta, SUM(cantidad)/@p2 AS cantidad_promedio, SUM(venta)/@p2 AS venta_promedio" +
-                sql + " GROUP BY " + agrupar + " ORDER BY " + agrupar, valores.ToArray());
+            return ADParametros.Consultar(this, tabla, "SELECT " + agrupar + ", SUM(cantidad) AS cantidad, SUM(venta) AS venta, SUM(cantidad)/" + divisor + " AS cantidad_promedio, SUM(venta)/" + divisor + " AS venta_promedio" +
+                columnaMeses + sql + " GROUP BY " + agrupar + " ORDER BY " + agrupar, valores.ToArray());
         }
     }
 }
